The bundle's pooled strings live in two collections, StringCache and _stringIndex, that are only correct when they match. The duty of keeping them in step is spread out: UnpackAll clears each one and then has to put the empty string in first, while Intern fills both. Anyone changing the unpacking code can easily break one half of that. Please simplify this so the pool's upkeep sits in one place and UnpackAll deals only with tables and rows. Callers must notice nothing: same indices, same StringCache contents and list object, same exceptions and messages.

The string pool is really one thing held as two: StringCache maps an index to its string, and _stringIndex maps a string back to its index. Every row of ushort values depends on the two agreeing. The comment on _stringIndex says Intern always updates both together, which is true for adding, but it says nothing about emptying them, and that happens in UnpackAll.

UnpackAll therefore carries three steps that belong to the pool: clear the list, clear the dictionary, and intern the empty string before anything else so that empty cells land on index 0. They are interleaved with the clearing of TableNames and TableContents, which have nothing to do with strings. If someone drops the dictionary clear, a second call finds old strings in the lookup and hands out indices for an empty list. If someone moves the first Intern call below the row loop, empty cells quietly stop being 0. Neither mistake would show up at compile time.

I want the list, the lookup, the reset and the interning to sit together in a small private nested class, StringPool. It owns Strings and a private _indexOf dictionary, and offers only Reset and Intern. UnpackAll then makes one call for the pool and keeps its own two clears for the tables. The invariant becomes local: outside the pool, nothing in this class can reach the lookup at all.

A lighter option is a private helper method that clears both collections and seeds the empty string. It would shorten UnpackAll, but both fields would still be open to every method of the unpacker, and the rule would still rest on a comment. Another option is to drop the dictionary and search StringCache with IndexOf, which removes the second collection entirely but turns each cell into a linear scan over as many as 65536 strings. The dictionary is worth keeping; it is its ownership that needs tidying.

Creating a fresh pool on each UnpackAll would be shorter still, since no Reset would be needed. I am avoiding that because it changes what a holder of StringCache sees. Today the property returns one list for the life of the unpacker, and a repeat call empties and refills that same list. With a readonly _pool field and a get-only Strings property, StringCache keeps returning one and the same list. TableLoader calls UnpackAll and afterwards passes StringCache to a TableSerializer for every table, so the property has to keep its name and its List<string> type too.

There is a related trap in where the empty string is interned. Putting that in the pool's constructor looks natural, but then StringCache would hold one entry before UnpackAll has ever run, whereas at present it starts empty. So the seeding goes into Reset, after both clears, and a newly built pool stays empty. The order against the table lists does not matter, because clearing TableNames and TableContents touches no strings.

Take a table's first row, "5\t\tx", read right after the reset. At present the pool holds only the empty string at 0; Split gives "5", an empty cell and "x", so the row becomes 1, 0, 2 and StringCache holds the empty string, "5" and "x". With the pool class, Reset leaves the same single entry, and the same three cells go through _pool.Intern in the same order, so the row is again 1, 0, 2 over the same three strings. A later row "x\t5" gives 2, 1 in both cases and adds nothing.

The limit has to survive the move exactly. The check throws when the count is greater than ushort.MaxValue, so with 65535 strings stored a new one still fits and receives index 65535. With 65536 stored, a new string throws InvalidDataException with its present message, while one already pooled returns its index because the lookup comes before the check. I am carrying the condition, the cast and the text over as they stand, with count and add now working on Strings.

Two comments need attention. The summary on _stringIndex goes along with that field, and its point moves to the pool class, where it can now cover emptying as well as adding. The opening comment of the file says StringCache holds the strings the indices point to; I am rewording it so a reader knows the strings belong to StringPool and StringCache shows them. Its statement that a repeated UnpackAll rebuilds the same result stays true.

Since behaviour is meant to be identical, tests should pin what the move could disturb. One case unpacks a small bundle twice on one instance and checks that rows and StringCache match after both calls and that StringCache is the same list object. Another checks that StringCache is empty before the first UnpackAll and that an empty cell maps to 0 afterwards. A third fills the pool to 65536 entries, then checks that a repeated string is accepted and one more distinct string throws.

@@ -2,8 +2,8 @@
  * Decodes the bundle bytes as UTF-8, drops a leading byte-order mark and walks the text line by
  * line. Each "#" line opens a new table, and every other line becomes a row of string-pool
  * indices. TableNames and TableContents grow together, so the same position in each describes one
- * table, and StringCache holds the strings those indices point to. UnpackAll clears all of this
- * first, so calling it again rebuilds the same result from the stored bytes.
+ * table, and StringCache shows the strings of the StringPool those indices point into. UnpackAll
+ * clears all of this first, so calling it again rebuilds the same result from the stored bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,9 @@
     public class TableUnPacker
     {
         private readonly byte[] _data;
-        /// <summary>
-        /// Maps each pooled string to its position in StringCache; Intern always updates both
-        /// together.
-        /// </summary>
-        private readonly Dictionary<string, ushort> _stringIndex = new Dictionary<string, ushort>();
+        private readonly StringPool _pool = new StringPool();
 
-        public List<string> StringCache { get; } = new List<string>();
+        public List<string> StringCache { get { return _pool.Strings; } }
         public List<string> TableNames { get; } = new List<string>();
         public List<List<List<ushort>>> TableContents { get; } = new List<List<List<ushort>>>();
         public int TableCount { get { return TableNames.Count; } }
@@ -37,12 +33,9 @@
 
         public void UnpackAll()
         {
-            StringCache.Clear();
-            _stringIndex.Clear();
+            _pool.Reset();
             TableNames.Clear();
             TableContents.Clear();
-            // Interning the empty string first fixes every empty cell at index 0.
-            Intern(string.Empty);
 
             List<List<ushort>> rows = null;
             foreach (var rawLine in Encoding.UTF8.GetString(_data).TrimStart('\uFEFF').Split('\n'))
@@ -66,24 +59,43 @@
                 var cells = line.Split('\t');
                 var row = new List<ushort>(cells.Length);
                 foreach (var cell in cells)
-                    row.Add(Intern(cell));
+                    row.Add(_pool.Intern(cell));
                 rows.Add(row);
             }
         }
 
-        private ushort Intern(string value)
+        /// <summary>
+        /// The strings of one bundle in index order, plus the lookup from string to index. Both are
+        /// emptied and filled only here, so they always match.
+        /// </summary>
+        private sealed class StringPool
         {
-            ushort index;
-            if (_stringIndex.TryGetValue(value, out index))
+            private readonly Dictionary<string, ushort> _indexOf = new Dictionary<string, ushort>();
+
+            public List<string> Strings { get; } = new List<string>();
+
+            public void Reset()
+            {
+                Strings.Clear();
+                _indexOf.Clear();
+                // Interning the empty string first fixes every empty cell at index 0.
+                Intern(string.Empty);
+            }
+
+            public ushort Intern(string value)
+            {
+                ushort index;
+                if (_indexOf.TryGetValue(value, out index))
+                    return index;
+                // Indices run from 0 to 65535, so the pool throws only when a new string arrives
+                // while it already holds 65536 entries.
+                if (Strings.Count > ushort.MaxValue)
+                    throw new InvalidDataException("more than 65536 distinct strings in one table bundle");
+                index = (ushort)Strings.Count;
+                Strings.Add(value);
+                _indexOf.Add(value, index);
                 return index;
-            // Indices run from 0 to 65535, so the pool throws only when a new string arrives while
-            // it already holds 65536 entries.
-            if (StringCache.Count > ushort.MaxValue)
-                throw new InvalidDataException("more than 65536 distinct strings in one table bundle");
-            index = (ushort)StringCache.Count;
-            StringCache.Add(value);
-            _stringIndex.Add(value, index);
-            return index;
+            }
         }
     }
 }
